A planar face with openings can only be handled here with its openings included. Extruding it always gives a solid with the holes cut through, and its loops and edge curves come back with outline and holes mixed and nothing to tell them apart. Callers who need a filled volume, such as for a clash or coverage check, have to sort the loops themselves. For planar faces, let callers extrude with the holes filled, get the outline loops or the hole loops separately, and get the outline's edge curves alone. Existing calls must give the results they give today.

GetSolid takes its profile from f.GetLoops() and goes on with whatever that returns. GetLoops walks every EdgeArray in face.EdgeLoops and makes one CurveLoop for each, and the list it returns says nothing about which loop is the outline and which is a hole. So the extrusion always receives the openings too. GetEdgesAsCurves has the same trait, and its own comment says that inner loops are included.

That is the right default, because a face really does have those holes. The gap is that a caller who wants the silhouette has no way to ask for it. Both the solid and the lists are built from unlabelled loops, so the missing piece is a way to classify a loop. Once that exists, the filled solid, the separate loop lists and the outline curves all follow from it.

The tempting shortcut is to take the first entry of EdgeLoops as the outline. I don't want to depend on that order, since nothing in this code establishes it. Another shortcut is to keep only the loop with the largest area. That handles a plate with holes, but it silently drops part of a planar face made of two separate regions, because the smaller region is also an outline.

Direction of travel is the better signal. The platform can return an edge's curve oriented as it runs on a given face, through AsCurveFollowingFace. With that orientation, outlines run one way around and holes run the other. A signed area over the tessellated points therefore gets one sign for outlines and the opposite sign for holes.

I prefer not to hard-code which sign means outline. The signed area is measured against XVector crossed with YVector, and I would have to prove that this always agrees with the side the face looks towards. Instead, the loop with the largest absolute area sets the reference, since a hole is smaller than the outline around it. Every loop sharing that sign counts as outer and the rest as inner. This also keeps a second region.

The area itself is a sum of cross products over consecutive tessellated points, taken relative to face.Origin. Because each curve is already oriented along its loop, the sum does not depend on the order of the edges in the EdgeArray. For a closed loop it does not depend on the position of Origin either. Arcs are sampled, so their area is slightly approximate, but I only use the sign and a comparison of magnitudes.

Take a 10 by 6 rectangular face with a 2 by 2 opening, extruded along its normal by 3. Today both loops go into the extrusion and the volume is (60 - 4) * 3 = 168. With the holes filled, the loop areas come out as 60 and -4, or as -60 and 4 if the orientation is reversed. Either way the rectangle sets the sign, only its loop is extruded, and the volume is 180.

Now take a face with two separate regions of area 60 and 20, where the larger one has a hole of 4. The signed areas are 60, 20 and -4. The outer loops are the first two and the inner loop is the third. A largest-loop rule would have returned only the region of 60 and lost the one of 20, which is the mistake I most want to avoid.

This only makes sense on a plane. On a cylinder that closes on itself, both end circles are boundaries and neither is a hole in the other, so the question has no good answer there. The new methods therefore extend PlanarFace and not Face, and the compiler keeps other faces out. GetSolid already takes a PlanarFace, so it needs no restriction.

For GetSolid I add a trailing optional fillHoles that defaults to false, so a call with a direction and a distance still goes through GetLoops. For loops and edges I use separately named methods, GetOuterLoops, GetInnerLoops and GetOuterEdgesAsCurves. That leaves the signatures of GetLoops and GetEdgesAsCurves alone, which matters if either is passed somewhere as a method group.

Failure needs some thought. GetLoops keeps what it has collected when CurveLoop.Create throws. For a filled solid, a missing region would yield a plausible but wrong volume, so the new loop methods return all the requested loops or an empty list. GetSolid already checks for an empty list before extruding, so the caller gets null as with any other profile that cannot be used. An empty hole list can then mean either no holes or a failure, and I say so in the documentation.

GetOuterEdgesAsCurves stays lazy, like the method next to it, and lets exceptions through during enumeration. It returns e.AsCurve() and not the oriented curve. A caller switching from all edges to the outline then gets the same kind of curves, only fewer of them. The oriented curves are used only inside the area calculation.

Two limits remain. An island standing inside a hole has the same sign as the outline, so it counts as outer. Filling such a face would hand nested loops to the extrusion, and how that behaves still has to be checked. A ring so thin that its width is below the tessellation error could also mislead the size comparison. Both are unusual shapes, and neither affects existing calls.

Tests should pin the rectangle case, with volume 168 by default and 180 when filled, one outer loop and one inner loop, and four outline curves. A face without openings should give an empty hole list and the same volume either way. The two-region face should keep both outlines. A case with a circular opening is also worth having, because its area comes from sampled arcs. I also extend the header comment, since GetSolid no longer relies on GetLoops alone.

@@ -2,8 +2,9 @@
  * Extension methods for Revit faces: geometry queries, comparisons between faces, and drawing.
  * Many of them only delegate to FaceUtils, PointUtils, ProjectionUtils and DrawUtils. The larger
  * methods chain these helpers with each other: GetAngleBetweenConnectedFaces relies on
- * GetConnectionEdge and GetFaceCenter, and GetSolid relies on GetLoops. Most of them swallow
- * exceptions and return null or an empty result instead.
+ * GetConnectionEdge and GetFaceCenter, and GetSolid relies on GetLoops, or on GetOuterLoops when
+ * the holes are to be filled. Most of them swallow exceptions and return null or an empty result
+ * instead.
  */
 using BelveTra.Geometry.Extensions;
 using Autodesk.Revit.DB;
@@ -42,6 +43,23 @@
             // The width u1 - u0 (4 in the example) and the height v1 - v0 are passed to
             // ConvertToPlanarFace, with the new plane keeping the face's own X and Y vectors.
             return Plane.CreateByOriginAndBasis(center, face.XVector, face.YVector).ConvertToPlanarFace(u1 - u0, v1 - v0);
+        }
+
+        /// <summary>
+        /// The edges of the face's outline only, without the edges of its holes.
+        /// A face made of several separate regions gives the outline of each region.
+        /// </summary>
+        public static IEnumerable<Curve> GetOuterEdgesAsCurves(this PlanarFace face)
+        {
+            // The curves are produced lazily, as in GetEdgesAsCurves, and keep the edges' own
+            // direction.
+            foreach (EdgeArray ea in FindEdgeLoops(face, true))
+            {
+                foreach (Edge e in ea)
+                {
+                    yield return e.AsCurve();
+                }
+            }
         }
 
         public static IEnumerable<Curve> GetEdgesAsCurves(this Face face)
@@ -262,12 +280,21 @@
             return f;
         }
 
-        public static Solid GetSolid(this PlanarFace f, XYZ extrusionDir, double extrusionDist)
+        /// <summary>
+        /// Extrudes the face into a solid.
+        /// </summary>
+        /// <param name="extrusionDir">direction of the extrusion</param>
+        /// <param name="extrusionDist">length of the extrusion</param>
+        /// <param name="fillHoles">extrudes only the outline, so that holes of the face are not cut through the solid</param>
+        /// <returns>The solid, or null when it cannot be made</returns>
+        public static Solid GetSolid(this PlanarFace f, XYZ extrusionDir, double extrusionDist, bool fillHoles = false)
         {
             Solid solid = null;
             try
             {
-                var loops = f.GetLoops();
+                // An inner loop in the profile becomes a hole in the solid, so filling the holes
+                // means leaving the inner loops out.
+                var loops = fillHoles ? f.GetOuterLoops() : f.GetLoops();
                 if (!loops.IsNullOrEmptyIList())
                 {
                     // The distance is passed before the direction. Null is returned when there are
@@ -286,6 +313,10 @@
             return solid;
         }
 
+        /// <summary>
+        /// All boundary loops of the face, outline and holes together.
+        /// For a planar face, GetOuterLoops and GetInnerLoops give them separately.
+        /// </summary>
         public static List<CurveLoop> GetLoops(this Face face)
         {
             var clList = new List<CurveLoop>();
@@ -293,8 +324,9 @@
             {
                 foreach (EdgeArray ea in face.EdgeLoops)
                 {
-                    // One CurveLoop is made per EdgeArray. If CurveLoop.Create throws, the loops
-                    // collected so far are returned without the rest.
+                    // One CurveLoop is made per EdgeArray, for holes as well as for the outline.
+                    // If CurveLoop.Create throws, the loops collected so far are returned without
+                    // the rest.
                     CurveLoop cl = CurveLoop.Create(ea.AsCurves());
                     if (!(cl is null))
                     {
@@ -307,5 +339,75 @@
             }
             return clList;
         }
+
+        /// <summary>
+        /// The loops of the face's outline, without its holes.
+        /// A face made of several separate regions gives one loop per region.
+        /// </summary>
+        /// <returns>All outer loops, or an empty list when any of them cannot be made</returns>
+        public static List<CurveLoop> GetOuterLoops(this PlanarFace face)
+            => CreateLoops(face, true);
+
+        /// <summary>
+        /// The loops of the face's holes, without its outline.
+        /// </summary>
+        /// <returns>All inner loops, or an empty list when there are none or any of them cannot be made</returns>
+        public static List<CurveLoop> GetInnerLoops(this PlanarFace face)
+            => CreateLoops(face, false);
+
+        private static List<CurveLoop> CreateLoops(PlanarFace face, bool outer)
+        {
+            try
+            {
+                return FindEdgeLoops(face, outer)
+                    .Select(ea => CurveLoop.Create(ea.AsCurves()))
+                    .ToList();
+            }
+            catch { }
+            // Unlike GetLoops, no partial list is returned: a missing loop would go unnoticed and
+            // give a wrong outline.
+            return new List<CurveLoop>();
+        }
+
+        /// <summary>
+        /// The edge loops of the face that are outlines (outer is true) or holes (outer is false).
+        /// </summary>
+        private static List<EdgeArray> FindEdgeLoops(PlanarFace face, bool outer)
+        {
+            var loops = face.EdgeLoops.Cast<EdgeArray>().ToList();
+            if (loops.Count == 0)
+            {
+                return loops;
+            }
+
+            // Outlines and holes run in opposite directions around the face, so their signed areas
+            // have opposite signs. The largest loop is always an outline, as a hole is smaller than
+            // the outline around it. For example, areas of 60, 20 and -4 are two outlines and a hole.
+            var areas = loops.Select(ea => GetSignedLoopArea(face, ea)).ToList();
+            int outerSign = Math.Sign(areas.OrderByDescending(a => Math.Abs(a)).First());
+
+            return loops.Where((ea, i) => (Math.Sign(areas[i]) == outerSign) == outer).ToList();
+        }
+
+        private static double GetSignedLoopArea(PlanarFace face, EdgeArray loop)
+        {
+            var normal = face.XVector.CrossProduct(face.YVector);
+            double doubledArea = 0;
+            foreach (Edge e in loop)
+            {
+                // The curve has to follow the face here. The plain AsCurve keeps the edge's own
+                // direction, which can run against the loop.
+                var pts = e.AsCurveFollowingFace(face).Tessellate();
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    // Each segment adds twice the signed area of its triangle with Origin. Over a
+                    // closed loop the position of Origin cancels out.
+                    var start = pts[i - 1] - face.Origin;
+                    var end = pts[i] - face.Origin;
+                    doubledArea += start.CrossProduct(end).DotProduct(normal);
+                }
+            }
+            return doubledArea / 2;
+        }
     }
 }
